The cashflow table can total the payments of a receipt, but only across all payment types together. Anyone who needs to know how much of one receipt was paid with a particular type, or what a type adds up to over the whole table, has to fetch rows and add up amounts outside the table. Let callers narrow a receipt's payment rows, its payment sum and its "are there entries" check to one payment type, and let them get the total of a payment type across all receipts. The existing receipt-only queries must keep their present results.

The payment sum for a receipt takes one argument, the receipt key. It fetches the receipt's rows, starts from 0.0M and adds each row's Amount. The comment above the loop gives the example: 20.00 and -3.50 make 16.50. That is the right answer to "what was paid on this receipt in total", but it mixes every payment type into a single figure, and nothing in the signature lets a caller ask for less.

The table already knows about types. There is a lookup documented as returning a new list of CashflowRow for a type, but it takes a type only, while the receipt lookups take a key only. The two questions never meet. A caller who wants the part of a receipt settled with one type has to take one of those lists, filter it again by the other criterion and then write the summing loop by hand. The same goes for the total of one type over the whole table: the rows are available, the sum is not.

I want to close that gap inside the table, since selecting and summing its rows is its own work. The smallest coherent set is four queries: a receipt's rows of one type, the sum of those rows, whether any such rows exist, and the sum of a type regardless of receipt. For the three receipt-bound queries I keep the existing method names and add a second parameter for the type. They ask the same question more narrowly, and the names stay easy to find.

An alternative would be one method with an optional nullable type parameter, where null means all types. I decide against it. It would change the signature of public methods, so assemblies already compiled against them would have to be rebuilt, and null would get a meaning the caller has to look up. Separate overloads leave the one-argument calls binding exactly as they do today.

The narrowed row query builds on the existing receipt query and applies a Where on Type. I prefer that to another hand-written loop, because the rule for which rows belong to a receipt then stays in one place and the typed variant can only ever return a subset of the untyped one. LINQ's Where keeps the order of its source, and the row objects are passed along, not copied. If nothing matches, ToList gives an empty list. The price is an intermediate list, which seems acceptable because the receipt-only queries build the same list already.

Three sums now need the same addition, so I move the loop into a small private helper that receives a list of rows. The present method declares a local called Rows that hides the property of the same name, and it carries a comment to warn about that. With the helper, both the local and the warning become unnecessary. I keep the starting value 0.0M on purpose: a receipt with no rows then returns the very same decimal as now, including its scale, which could show up if someone formats the value without a fixed pattern.

The existing sum also tests its list for null before looping. The helper keeps that test, so the one-argument sum behaves as before whichever list it is handed. It does not test the individual rows, and neither does the present loop; the lookups that feed it probably filter out null entries themselves, which should be confirmed for the type lookup, since that one now feeds a sum for the first time.

Take receipt 7 with a payment of 20.00 in one type and -3.50 in another, and receipt 8 with 5.00 in the first type. Today the sum for receipt 7 is 16.50 and there is no call that splits it. Afterwards the one-argument sum is still 16.50, the sum for receipt 7 and the first type is 20.00, and for the second type it is -3.50. The table-wide total of the first type is 25.00. If receipt 8 is asked about the second type, the sum is zero, the row list is empty and the existence check returns false.

Negative amounts deserve attention, because they are why the existence check needs a typed form of its own. Payments of 10.00 and -10.00 in the same type sum to zero although two rows are there, so a zero sum cannot stand in for "no entries". A caller who has to tell those cases apart should ask for existence and not compare the sum with zero.

The header comment speaks of per-receipt sums only, which would be incomplete once sums per type exist, so I reword it. Tests should pin down the figures above, the 10.00 and -10.00 case for sum against existence, and that the typed sums of a receipt add up to its untyped sum when every type it uses is covered. One further check should hold the one-argument sum to its current value for a receipt with and without rows.

@@ -2,7 +2,8 @@
  * Holds the payment rows of receipts as one table of the data model, named "Data_Receipt_Cashflow"
  * for the base table class, and answers lookups and sums over them. Rows are created lazily on
  * first access, and each row appended through Add gets the next sequential primary key, so the key
- * lookups, receipt filters and per-receipt sums below all read that one list. A receipt's payments
+ * lookups, receipt filters and sums below all read that one list; the sums run per receipt, per
+ * payment type, or per receipt and payment type together. A receipt's payments
  * are attached with Add(CashflowRowList, long), which stamps the receipt key on every row before
  * numbering it. Date range, column and row-count overrides serve the base table, and the CSV text
  * comes from ServiceStack's CsvSerializer.
@@ -189,6 +190,16 @@
         }
 
         /// <summary>
+        /// Sucht nach allen Rows eines Receipts, die zusätzlich den angegebenen Type haben.
+        /// </summary>
+        public List<CashflowRow> GetByFKReceipt(long pPkID, CashFlowType pType)
+        {
+            // Narrows the receipt filter, so its order and its shared row objects carry over; no
+            // match gives an empty list.
+            return GetByFKReceipt(pPkID).Where(x => x.Type == pType).ToList();
+        }
+
+        /// <summary>
         /// Gibt eine neue List mit CashflowRow des Types zurück.
         /// </summary>
         /// <param name="pType"></param>
@@ -216,6 +227,14 @@
         }
 
         /// <summary>
+        /// Gibt die Summe der Zahlungsbeträge eines Types über alle Receipts zurück
+        /// </summary>
+        public decimal GetTotalPaymentSumByType(CashFlowType pType)
+        {
+            return SumAmounts(GetRowsByType(pType));
+        }
+
+        /// <summary>
         /// Gibt die Summe der überliegenden Zahlungsbeträge zurück
         /// </summary>
         /// <returns></returns>
@@ -223,14 +242,27 @@
         {
             // Sums Amount over the receipt's rows: amounts 20.00 and -3.50 give 16.50, and a
             // receipt with no rows gives 0.
+            return SumAmounts(GetByFKReceipt(pPkID));
+        }
+
+        /// <summary>
+        /// Gibt die Summe der Zahlungsbeträge eines Receipts für einen einzelnen Type zurück
+        /// </summary>
+        public decimal GetTotalPaymentSumByReceiptFK(long pPkID, CashFlowType pType)
+        {
+            return SumAmounts(GetByFKReceipt(pPkID, pType));
+        }
+
+        /// <summary>
+        /// Adds up Amount over the given rows; no rows give 0.
+        /// </summary>
+        private static decimal SumAmounts(List<CashflowRow> pRows)
+        {
             decimal result = 0.0M;
 
-            // This local list shadows the Rows property for the rest of the method.
-            List<CashflowRow> Rows = GetByFKReceipt(pPkID);
-
-            if (Rows != null)
-            {
-                foreach (CashflowRow row in Rows)
+            if (pRows != null)
+            {
+                foreach (CashflowRow row in pRows)
                 {
                     result = result + row.Amount;
                 }
@@ -252,6 +284,15 @@
             return rows != null && rows.Count > 0;
         }
 
+        /// <summary>
+        /// Gibt true zurück, wenn es zum Receipt mindestens eine <see cref="CashflowRow"/> des Types gibt.
+        /// </summary>
+        public bool EntriesByFkReceiptExists(long pFKReceiptID, CashFlowType pType)
+        {
+            // Not the same as a sum other than 0: amounts 10.00 and -10.00 cancel out but exist.
+            return GetByFKReceipt(pFKReceiptID, pType).Count > 0;
+        }
+
         public override List<System.Reflection.PropertyInfo> GetAllVisibleColumns()
         {
             // Columns are taken from the first row alone, so an empty table or a null first row
